The break behaviour only cuts an outline where it turns by at least 30 degrees, and that limit is fixed. A tool that creates the behaviour should be able to choose its own corner angle, so gentler bends can be broken too or only sharp corners count. Tools that choose nothing must keep 30 degrees, unusable angles should be refused at creation, and the angle in force should be readable.

Today the decision to break sits in one comparison inside MakeEntities: the turning angle between two consecutive segments, rounded to six places, is tested against pi / 6 rounded the same way. That literal is built inside the loop, and the only constructor takes just the host, so whoever creates the behaviour has no say in what counts as a corner. A poly drawn as a coarse curve with bends of 25 degrees cannot be broken at those bends.

I want the angle to belong to the instance and be fixed at construction. The existing one-argument constructor stays and hands pi / 6 to a second one, so the tools and selectors that write new BreakPoly(host) compile unchanged and get the same limit. A static setting would touch fewer lines, but it would let one tool alter the corners of every other. A publicly settable property would let the limit move while a break is under way, which matters if the pattern manager defers the work, as it probably does. So the property has a private setter and only the constructor assigns it. MakeEntities and MakeEntityCollection then have to become instance methods to read it; their parameters and return types do not change.

The unit is radians, because the measured angle comes straight from Math.Acos. Take directions (1, 0) and (1, 0.5): the angle rounds to 0.463648. Against 0.523599 there is no break, and that stays so by default; with a minimum of 0.4 the same joint is recorded. In the other direction, (1, 0) and (0, 1) give 1.570796, which breaks by default but not with a minimum of 2.0.

Rounding needs care at both ends of the range. A requested 0.0000001 rounds to 0, and then every straight joint would satisfy the comparison, so the check has to look at the rounded value and demand that it is above zero. At the top, pi rounds up to 3.141593, slightly more than Math.PI, so the upper bound must be rounded as well or pi itself would be refused. Pi is a sensible limit, since an outline that doubles straight back measures exactly that. Writing the check as a negated range also refuses NaN, which would otherwise make every comparison false and silently disable breaking. Anything refused raises ArgumentOutOfRangeException. Storing the rounded value keeps both sides of the comparison on the same footing, and it means the property reports six places, which its comment should say.

The file's opening comment states 30 degrees as a plain fact, so it has to describe a default instead. Tests should pin that the one-argument constructor reports 0.523599, that the 0.463648 joint is left alone by default and broken at 0.4, that a right angle survives a minimum of 2.0, and that 0, 0.0000001, a negative angle, NaN and 4.0 are refused while Math.PI is accepted.

@@ -1,6 +1,7 @@
 /*
  * Breaks each selected poly or rectangle entity into pieces at the corners where the outline turns
- * by at least 30 degrees, and is bound to Ctrl+B. Break takes a fixed snapshot of the qualifying
+ * by at least a minimum angle, which is 30 degrees unless the creator passes another, and is bound
+ * to Ctrl+B. Break takes a fixed snapshot of the qualifying
  * selected visuals. Inside one undo recording, it hands each of them to the pattern manager, with
  * MakeEntityCollection building the pieces and AddCollectionToHost swapping them in. MakeEntities
  * measures the angle between each pair of consecutive segments and passes the collected indexes to
@@ -33,9 +34,32 @@
         #region Constructor(s)
 
         public BreakPoly(IToolHost host)
+            : this(host, Math.PI / 6.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the behavior with its own minimum corner angle, in radians. The angle must be
+        /// above zero and at most pi once it is rounded to six places.
+        /// </summary>
+        public BreakPoly(IToolHost host, double minimumBreakAngle)
             : base(host)
         {
-        }
+            var rounded = Math.Round(minimumBreakAngle, 6);
+
+            // Negated so that NaN is refused as well.
+            if (!(rounded > 0.0 && rounded <= Math.Round(Math.PI, 6)))
+            {
+                throw new ArgumentOutOfRangeException("minimumBreakAngle", "Angle must be above zero and at most pi.");
+            }
+
+            this.MinimumBreakAngle = rounded;
+        }
+
+        /// <summary>
+        /// The smallest turn, in radians rounded to six places, at which an outline is broken.
+        /// </summary>
+        public double MinimumBreakAngle { get; private set; }
 
         #endregion
 
@@ -100,7 +124,7 @@
                 asOther.DynamicEntities);
         }
 
-        private static IEnumerable<Entity> MakeEntities(object state)
+        private IEnumerable<Entity> MakeEntities(object state)
         {
             var fromEntity = GetAsPolyEntity(((VisualSource)state).Visual.Entity);
 
@@ -120,13 +144,12 @@
                 var cosTicketA = vecA.Dot(vecB) / (vecA.Abs() * vecB.Abs());
                 var thetaA = Math.Acos(cosTicketA);
 
-                // Both sides are rounded to six places, so pi / 6 becomes 0.523599. With A = (1,
-                // 0) and B = (1, 0.1), theta is about 0.0997 and there is no break, while the
-                // right angle above (1.570796) does break.
+                // Both sides are rounded to six places, so the default of pi / 6 is 0.523599. With
+                // that default, A = (1, 0) and B = (1, 0.1) give a theta of about 0.0997 and no
+                // break, while the right angle above (1.570796) does break.
                 thetaA = Math.Round(thetaA, 6);
-                var comp = Math.Round(Math.PI / 6.0, 6);
-
-                if (thetaA >= comp)
+
+                if (thetaA >= this.MinimumBreakAngle)
                 {
                     // The recorded index is that of the second segment in the pair.
                     indexesToBreakAt.Add(i + 1);
@@ -150,7 +173,7 @@
             }
         }
 
-        private static EntityCollection MakeEntityCollection(object state)
+        private EntityCollection MakeEntityCollection(object state)
         {
             return new EntityCollection(MakeEntities(state));
         }
